Scene tracking only works properly for the first app. If an app is already loaded when the component starts, a later app is ignored and extended tracking never starts for its scenes. If apps load after start, the scenes of the earlier app stay hooked up. Destroying the component once its app has been replaced or unloaded also leaves handlers on the old scenes. The listed scene ids should always apply to the most recently loaded app, each scene should be hooked up once per listing, and nothing should stay attached after destruction.

The component has one job: for each id in sceneIds, start extended tracking when that scene becomes visible. To do that it depends on two kinds of event, the load event on mls and the visibility event on each scene. The weakness is in how those two subscriptions are started and ended. The present code assumes that one app is loaded once and is still the current one when the component goes away.

Start shows the first half of the problem. It either handles the app at once, when mls.LorveVioApp is not null, or it subscribes to LorveVioAppLoadedEvent, never both. So whether the component hears about a second app depends purely on timing. If the first app is there before Start runs, the component is deaf to every later load. If the app arrives after Start, the component stays subscribed and does hear the next one. Two start orders should not lead to different behaviour for the rest of the component's life.

The path that does hear later loads has its own fault. The load handler looks up each id in the current app and adds SceneVisible to the scene it finds, without dropping anything it added before. After a second load the scenes of the first app still carry the handler. If one of them raised its visibility event again, it would act on behalf of an app that is no longer current.

OnDestroy completes the picture. It does not remove the handler from the scenes that received it; it looks the ids up again in whatever mls.LorveVioApp is at that moment. When the app has been replaced, that finds the new app's scenes or nothing. When the property is null, the method returns before reaching the scenes at all. Either way the old scenes keep a delegate that points to a destroyed component, which keeps it reachable and lets it run after its end.

Take sceneIds holding just "workshop", with app A loaded before Start. Today A's workshop scene gets the handler and the load event is not subscribed. App B loads and nothing happens, so B's workshop becoming visible starts nothing. On destruction the lookup of "workshop" returns B's scene, the removal there has no effect, and A's scene keeps its handler. With the new behaviour, B's load takes the handler off A's scene and puts it on B's, and destruction takes it off B's, leaving both clean.

A second example needs only one app. Suppose it loads after Start and its load event is raised twice. Today "workshop" ends up with SceneVisible attached twice, and since each removal takes away a single occurrence, OnDestroy leaves one behind. If the handler releases what it holds before it subscribes, the second event swaps one subscription for another, and the count stays at one until destruction brings it to zero.

The root cause is that an id is not a stable reference to a subscription; it only means something relative to the current app. So I want to remember the Scene objects themselves, in a private list filled at the moment the handler is added. A small method walks that list, removes SceneVisible from each entry and clears it. The load handler calls it first and OnDestroy calls it last, so there is one place that ends scene subscriptions and it cannot disagree with the place that begins them.

I considered keeping a reference to the last handled app and looking the ids up in that instead. It would cover replacement, but it relies on the old app still answering lookups with the same scenes after it has been unloaded, and I would have to check that elsewhere. It also relies on sceneIds not changing in between. The list needs neither assumption. Unsubscribing from the load event after the first load would be simpler still, but it would make the ignored second app permanent for every start order.

Start then subscribes to the load event unconditionally and, if an app is already present, handles it directly as it does now. I put the subscription first. Should subscribing ever cause an immediate notification, the direct call that follows would merely release and subscribe again, so the order is safe. In OnDestroy the check for a null mls has to remain, because without a container nothing was injected and nothing was subscribed. The check for a null app goes, since releasing no longer consults the app.

Some cases deliberately stay as they are. An id that the app does not know still yields null and is skipped, and so never enters the list. An id listed twice is still subscribed twice, but it is also recorded twice, so releasing balances it. The sceneIds field keeps its name and type, which matters because a tracker test adds this component and sets that field to a single "workshop" entry. The list is private and readonly, so Unity does not serialize it into scenes or prefabs. The description at the top of the file says Start either handles the app or waits, so it has to be corrected too.

Tests should pin the sequences rather than the list. One should start with app A present, load B, and check that only B's scene carries the handler. Another should raise the load event twice for the same app, destroy the component and check that no handler remains. A third should set the app to null before destruction and expect the same clean result. The fake setup will probably need a way to swap its app and raise the load event on demand, and it still has to be checked whether the existing test helpers offer that.

@@ -1,10 +1,13 @@
 /*
  * For each listed scene id, starts extended tracking on the VuforiaTracker inside a MetaTracker
  * whenever that scene becomes visible. Start injects dependencies only if the IoC container
- * exists. It then handles the app at once if already loaded, or waits for its load event. The load
- * handler subscribes to each scene's visibility event and also acts right away if that scene is
- * already active.
+ * exists. It then listens for every app load and also handles the app at once if already loaded.
+ * The load handler first releases the scenes of the app handled before. It then subscribes to each
+ * scene's visibility event and also acts right away if that scene is already active. Subscribed
+ * scenes are remembered, so they are released even if their app has been replaced or unloaded.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Lorsavo.LorveVio.Core.IoC;
@@ -27,6 +30,10 @@
     [SerializeField]
     private string[] sceneIds;
 
+    // The scenes that currently carry the visibility handler. The objects are kept rather than
+    // looked up again by id, because the current app may be a different one by then, or none.
+    private readonly List<Scene> subscribedScenes = new List<Scene>();
+
     void Start ()
     {
 	    // Without an initialized container, the fields stay null and nothing is subscribed.
@@ -34,19 +41,22 @@
         {
             IoCContainer.Instance.BuildUp(this);
 
+            // Needed even if an app is already loaded, since another one may replace it later.
+            mls.LorveVioAppLoadedEvent += LorveVioAppLoadedEvent;
+
             if (mls.LorveVioApp != null)
             {
                 this.LorveVioAppLoadedEvent(null, null);
-            }
-            else
-            {
-                mls.LorveVioAppLoadedEvent += LorveVioAppLoadedEvent;
             }
         }
     }
 
     private void LorveVioAppLoadedEvent(object sender, System.EventArgs e)
     {
+        // Either another app took over or the same one was loaded again. In both cases the
+        // earlier subscriptions must go, or scenes would be handled for the wrong app or twice.
+        this.ReleaseScenes();
+
         foreach (var sceneId in sceneIds)
         {
             Scene scene = mls.LorveVioApp.Scenes.Get(sceneId);
@@ -54,6 +64,7 @@
             if (scene != null)
             {
                 scene.SceneVisibleEvent += SceneVisible;
+                subscribedScenes.Add(scene);
             }
 
             // A visibility event raised earlier would be missed, so an already active scene is
@@ -84,25 +95,28 @@
     }
     private void OnDestroy()
     {
-        // Without a container nothing was subscribed; before the app loaded only its load event was.
+        // Without a container nothing was subscribed.
         if (mls == null)
         {
             return;
         }
         mls.LorveVioAppLoadedEvent -= LorveVioAppLoadedEvent;
-        if (mls.LorveVioApp == null)
+
+        // Does not depend on the current app, which may have been replaced or unloaded by now.
+        this.ReleaseScenes();
+    }
+
+    /// <summary>
+    /// Removes the visibility handler from every scene it was added to, whichever app the scene
+    /// belongs to.
+    /// </summary>
+    private void ReleaseScenes()
+    {
+        foreach (var scene in subscribedScenes)
         {
-            return;
+            scene.SceneVisibleEvent -= SceneVisible;
         }
 
-        foreach (var sceneId in sceneIds)
-        {
-            Scene scene = mls.LorveVioApp.Scenes.Get(sceneId);
-
-            if (scene != null)
-            {
-                scene.SceneVisibleEvent -= SceneVisible;
-            }
-        }
+        subscribedScenes.Clear();
     }
 }
